The Map test double in the pooling tests always has one prefab per category, and its random pick cannot be steered. As a result, no test covers a category that holds several prefabs. Nothing checks that GetRandom draws the copy from the chosen prefab's own pool, that an exterminated copy goes back to that pool, or that GetRandomBlueprint returns the chosen prefab's blueprint. I want tests to be able to fix which prefab the random pick takes, with the unforced random path still available. I also want cases for shared categories covering both pooled and unpooled prefabs.

Today `Map.GetRandomPrefab` looks up the category's array and returns `prefabs[Random.Range(0, prefabs.Length)]`. Its own comment explains that the integer overload excludes the upper bound and that, with one prefab per category, the pick is always that prefab. That is exactly why the existing factory test can assert things about `GetRandom("rocks", ...)` and `GetRandomBlueprint("fx")`. Both categories hold a single prefab, so the random index is always 0 and the outcome is known.

The gap is that every interesting property of a random pick only shows up once a category has more than one entry. With two prefabs behind one category, a factory could take a copy from the wrong pool and a one-prefab test would never notice. The same goes for repooling an exterminated copy under the wrong prefab, or answering a blueprint lookup from the wrong prefab. The test double offers no way to set up such a case deterministically. Adding a second prefab would turn the assertions into coin flips.

I considered seeding Unity's generator with `Random.InitState` and reading off which index comes out. That ties the test to the generator's sequence. It also depends on nothing else drawing from the generator between the seed and the pick, which I can't guarantee once the factory and the manager run their own code. A forced index on the test double is the direct fix. It is also the kind of option the double exists to offer: the double is the caller's map, and the factory should honour whatever it returns.

So `Map` gains a public nullable int, `m_forcedIndex`, following the `m_` style of the existing `m_categories` field. When it has a value, `GetRandomPrefab` returns `prefabs[m_forcedIndex.Value]` and never calls `Random.Range`. When it is null, the existing draw runs unchanged. Null is the default, so the existing factory test still goes through the random path. Its one-prefab categories still make the result certain. I add a comment there saying so, because that test is now the one that covers the unforced draw on a single-prefab category.

A forced index outside the array simply throws IndexOutOfRangeException from the array indexer. This matches how an unknown category throws KeyNotFoundException from the dictionary indexer, which the class summary already describes. I note both in the comments rather than guard against them, since a bad index in a test is a bug in that test.

The comment inside `GetRandomPrefab` says "With one prefab per category here". That stops being true of every test, so I reword it to "With one prefab in a category". The class summary and the file header each get a sentence describing the forced pick. This keeps the header's account of what the file exercises accurate.

The first new case puts two poolables, Rock and Boulder, both INCREMENT with size 2, into one "rocks" category. The existing factory test documents that `LoadStartup` prewarms every prefab carrying a poolable component. So before any pick, both `pool.ObjectPool[rock]` and `pool.ObjectPool[boulder]` should hold two idle copies. Under the present double I could not write this case at all: `GetRandom("rocks", ...)` would return a Rock copy or a Boulder copy depending on the draw, and neither pool count could be asserted.

With `m_forcedIndex = 1`, `GetRandom("rocks", (4,0,0), identity)` should take a Boulder copy. The Boulder pool then drops to one idle copy and the Rock pool stays at two. The copy is parented under `pool.transform` at x = 4, which matches how the existing test describes a pooled `GetRandom`. Switching to index 0 and calling again at x = -4 takes a Rock copy. That leaves one idle copy in each pool and gives an object distinct from the Boulder copy.

Both copies are then exterminated with a 0.5 s delay and time steps 0.6 s in one go. The existing test already splits that interval into 0.4 s and 0.2 s to pin the delay itself, so here I only care about the end state. Both copies should be inactive and both pools back at two. The sharper check is membership. The Boulder copy must appear among `pool.ObjectPool[boulder]` entries through their `PoolableObject`, the same member the manager test inspects. It must not appear in the Rock pool. Equal counts alone would not catch a swap where each copy landed in the other pool, so the membership pair is what really pins the routing.

The second new case covers unpooled prefabs and blueprints. Spark and Smoke each get a `Blueprint` and share the "fx" category, and neither carries a poolable component. After `LoadStartup`, `IsPrefabPooled` should stay false for both. This mirrors the existing assertion for Spark alone. With the index forced to 1, `GetRandomBlueprint("fx")` should be Smoke's blueprint. `GetRandom("fx", (0,3,0), identity)` should instantiate a "Smoke(Clone)" at y = 3, by analogy with the "Spark(Clone)" that `GetSpecific` produces today. Forcing index 0 flips both results to Spark.

Name-based lookups must not depend on the forced pick. With the index still at 0, `GetSpecificBlueprint("fx", "Smoke")` should give Smoke's blueprint. With the index at 1, `GetSpecificBlueprint("fx", "Spark")` should give Spark's. That shows the factory goes through `GetPrefab` for those lookups rather than reusing some earlier random result.

The case finally clears the index back to null and draws `GetRandomBlueprint("fx")` twenty times. Each result must be one of the two blueprints. This keeps the unforced draw exercised on a category of more than one prefab. Since `Random.Range(0, 2)` only yields 0 or 1, any other outcome would point to the factory misreading what the map returns.

Concretely, take "rocks" holding { rock, boulder } and a call to `GetRandom`. Under the present double the result depends on `Random.Range(0, 2)`. It may be a Rock copy, leaving the pool counts at 1 and 2, or a Boulder copy, leaving them at 2 and 1, and a test cannot know which. Under the new double with `m_forcedIndex = 1` it is always a Boulder copy, leaving 2 and 1. For the single-prefab "rocks" category in the existing test, nothing changes: `m_forcedIndex` is null, `Random.Range(0, 1)` returns 0, and the Rock copy comes out as before.

No existing assertion is loosened or removed. The only change to existing behaviour of the double is the new branch when the field is set, and no existing test sets it. The new cases only call members the file already calls in the same shapes, plus `Vector3.zero`, xUnit's `Assert.DoesNotContain` with a predicate, and `Assert.Contains` both with a predicate and with a value and a collection.

@@ -4,7 +4,9 @@
  * TALDEVANPoolable_Generic on a prefab. Its expand type and initial size decide how many copies
  * are made up front and how the pool grows once it is empty. Delayed repools are checked by
  * stepping time to just before and just after the delay, and pool.ObjectPool is read to count the
- * idle copies of each prefab.
+ * idle copies of each prefab. A category can hold several prefabs, and the Map can be told which
+ * index its random pick takes, so GetRandom and GetRandomBlueprint are checked against a known
+ * prefab in a shared category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,18 @@
 
     /// <summary>
     /// Categories map to prefab arrays. In GetPrefab and GetRandomPrefab an unknown category throws
-    /// KeyNotFoundException from the dictionary indexer.
+    /// KeyNotFoundException from the dictionary indexer. Setting m_forcedIndex makes
+    /// GetRandomPrefab return the prefab at that index instead of a random one.
     /// </summary>
     class Map : IPrefabMap
     {
         public Dictionary<string, GameObject[]> m_categories = new Dictionary<string, GameObject[]>();
+
+        /// <summary>
+        /// When set, GetRandomPrefab returns the prefab at this index in the category instead of
+        /// drawing one with Random.Range. Null, the default, keeps the random pick.
+        /// </summary>
+        public int? m_forcedIndex;
 
         public GameObject GetPrefab(string category, string name)
         {
@@ -42,8 +51,13 @@
         public GameObject GetRandomPrefab(string category)
         {
             GameObject[] prefabs = m_categories[category];
+            // A forced index bypasses the draw, so a test with several prefabs in one category
+            // knows which one it gets. An index outside the array throws
+            // IndexOutOfRangeException from the array indexer.
+            if (m_forcedIndex.HasValue)
+                return prefabs[m_forcedIndex.Value];
             // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to Length - 1. With one prefab per category here, the pick is always that
+            // from 0 to Length - 1. With one prefab in a category, the pick is always that
             // prefab.
             return prefabs[Random.Range(0, prefabs.Length)];
         }
@@ -163,6 +177,8 @@
         Map map = new Map();
         map.m_categories["fx"] = new[] { spark };
         map.m_categories["rocks"] = new[] { rock };
+        // No forced index, so GetRandom and GetRandomBlueprint below go through the random draw,
+        // which can only pick the single prefab of each category.
         TALDEVANPoolableManager pool = new GameObject("Pool").AddComponent<TALDEVANPoolableManager>();
         TALDEVANPoolablePrefabFactory factory = new TALDEVANPoolablePrefabFactory(map, pool);
 
@@ -198,4 +214,90 @@
         // A rock handed out again keeps identity rotation.
         Assert.Equal(Quaternion.identity, factory.GetSpecific("rocks", "Rock").transform.rotation);
     }
+
+    /// <summary>
+    /// Rock and Boulder share the rocks category and both carry a poolable component, so
+    /// LoadStartup prewarms two copies of each. With the pick forced to index 1, GetRandom takes a
+    /// Boulder copy and leaves the Rock pool full. Forcing index 0 then takes a Rock copy. After
+    /// their delayed Exterminate each copy is back in its own prefab's pool.
+    /// </summary>
+    [Fact]
+    public void GetRandomTakesTheForcedPrefabFromASharedCategoryAndRepoolsItToItsOwnPool()
+    {
+        GameObject rock = Poolable("Rock", PoolExpandType.INCREMENT, 2);
+        GameObject boulder = Poolable("Boulder", PoolExpandType.INCREMENT, 2);
+        Map map = new Map();
+        map.m_categories["rocks"] = new[] { rock, boulder };
+        TALDEVANPoolableManager pool = new GameObject("Pool").AddComponent<TALDEVANPoolableManager>();
+        TALDEVANPoolablePrefabFactory factory = new TALDEVANPoolablePrefabFactory(map, pool);
+
+        factory.LoadStartup();
+        Assert.Equal(2, pool.ObjectPool[rock].Count);
+        Assert.Equal(2, pool.ObjectPool[boulder].Count);
+
+        map.m_forcedIndex = 1;
+        GameObject boulderCopy = factory.GetRandom("rocks", new Vector3(4f, 0f, 0f), Quaternion.identity);
+        Assert.Same(pool.transform, boulderCopy.transform.parent);
+        Assert.Equal(4f, boulderCopy.transform.position.x);
+        Assert.Single(pool.ObjectPool[boulder]);
+        Assert.Equal(2, pool.ObjectPool[rock].Count);
+
+        map.m_forcedIndex = 0;
+        GameObject rockCopy = factory.GetRandom("rocks", new Vector3(-4f, 0f, 0f), Quaternion.identity);
+        Assert.NotSame(boulderCopy, rockCopy);
+        Assert.Equal(-4f, rockCopy.transform.position.x);
+        Assert.Single(pool.ObjectPool[rock]);
+        Assert.Single(pool.ObjectPool[boulder]);
+
+        factory.Exterminate(boulderCopy, 0.5f);
+        factory.Exterminate(rockCopy, 0.5f);
+        Seconds(0.6f);
+        Assert.False(boulderCopy.activeSelf);
+        Assert.False(rockCopy.activeSelf);
+        Assert.Equal(2, pool.ObjectPool[rock].Count);
+        Assert.Equal(2, pool.ObjectPool[boulder].Count);
+        // Equal counts would also hold if the two copies swapped pools, so check where each sits.
+        Assert.Contains(pool.ObjectPool[boulder], h => h.PoolableObject == boulderCopy);
+        Assert.DoesNotContain(pool.ObjectPool[rock], h => h.PoolableObject == boulderCopy);
+        Assert.Contains(pool.ObjectPool[rock], h => h.PoolableObject == rockCopy);
+    }
+
+    /// <summary>
+    /// Spark and Smoke both carry a Blueprint and no poolable component, so neither is pooled.
+    /// GetRandomBlueprint and GetRandom follow the forced pick, while lookups by name ignore it.
+    /// With the index cleared, the random draw only ever gives one of the two blueprints.
+    /// </summary>
+    [Fact]
+    public void GetRandomBlueprintAndGetRandomFollowTheForcedPickInASharedCategory()
+    {
+        GameObject spark = Prefab("Spark");
+        Blueprint sparkBlueprint = spark.AddComponent<Blueprint>();
+        GameObject smoke = Prefab("Smoke");
+        Blueprint smokeBlueprint = smoke.AddComponent<Blueprint>();
+        Map map = new Map();
+        map.m_categories["fx"] = new[] { spark, smoke };
+        TALDEVANPoolableManager pool = new GameObject("Pool").AddComponent<TALDEVANPoolableManager>();
+        TALDEVANPoolablePrefabFactory factory = new TALDEVANPoolablePrefabFactory(map, pool);
+
+        factory.LoadStartup();
+        Assert.False(pool.IsPrefabPooled(spark));
+        Assert.False(pool.IsPrefabPooled(smoke));
+
+        map.m_forcedIndex = 1;
+        Assert.Same(smokeBlueprint, factory.GetRandomBlueprint("fx"));
+        GameObject smokeCopy = factory.GetRandom("fx", new Vector3(0f, 3f, 0f), Quaternion.identity);
+        Assert.Equal("Smoke(Clone)", smokeCopy.name);
+        Assert.Equal(3f, smokeCopy.transform.position.y);
+        Assert.Same(sparkBlueprint, factory.GetSpecificBlueprint("fx", "Spark"));
+
+        map.m_forcedIndex = 0;
+        Assert.Same(sparkBlueprint, factory.GetRandomBlueprint("fx"));
+        Assert.Equal("Spark(Clone)", factory.GetRandom("fx", Vector3.zero, Quaternion.identity).name);
+        Assert.Same(smokeBlueprint, factory.GetSpecificBlueprint("fx", "Smoke"));
+
+        // Back to the random draw, which can only land on one of the two prefabs.
+        map.m_forcedIndex = null;
+        for (int i = 0; i < 20; ++i)
+            Assert.Contains(factory.GetRandomBlueprint("fx"), new IESPBlueprint[] { sparkBlueprint, smokeBlueprint });
+    }
 }
